When the EtherCAT dashboard is handed another option device, only its diagnostics follow. Reset, help and the object viewer still act on the device the dashboard was opened with, so a user looking at one option can reset another. If the new device is missing or has no setup menu, readings of the previous device also stay on screen. Closing the dashboard leaves its parameters monitored.

The whole dashboard should follow the current device, show nothing left over from the previous one, offer no device actions while there is none, and stop all its monitoring when closed.

The dashboard has two halves that ought to agree on which device they serve. One half is the set of diagnostic parameters, which OnDeviceChanged resolves from newDevice. The other half is the actions: reset, help and the object viewer. Those rest on _device, CANopenViewer and _resetDeviceCommand, and the constructor fills all three from option. OnDeviceChanged never touches any of them, so after a device change the two halves can point at different hardware.

Take a dashboard opened on option A and then moved to option B. Under the present lines the run status and alarm bits come from B, while _device is still A. The reset check looks at A's OnlineState, and the help view is passed A. The viewer was matched with t.Context == option, so it is A's viewer too. With the new lines, _device becomes B, the viewer is matched against B, and the reset command is asked whether it is available for B. Resetting the wrong option is the worst of these outcomes, which is why I treat this as a behaviour fault and not as tidying.

The second weakness is what happens when something is missing. All parameter lookups sit inside if(newDevice != null), and the module status and station alias sit in a further if (settingsMenu != null). Moving from A to null therefore leaves all four properties holding A's parameters, with monitoring already off. The view keeps frozen values that look live. Moving from A to a B without a setup menu is subtler: run status and alarm bits are B's, but module status and alias are still A's, side by side.

The third is closing. OnControlClosed detaches the alias handler and calls the base, but it switches no monitoring off itself. Each SetMonitoring(this, true) made for the current device is left standing by this class. The base may clean some of that up, which would have to be checked, but the class that switches monitoring on with itself as the owner should also switch it off.

I want one method that moves the parameters and one that moves the actions. MonitorDevice stops the old monitoring, resolves every parameter for the device it is given, and starts monitoring whatever it finds. The lookups use the null-conditional operator, so a missing device or a missing menu produces null and that null is assigned to the property. For A to null, all four properties end up null. For A to a menu-less B, module status and alias become null while the other two are B's.

Clearing all properties first and then filling them would also work, but it would push a blank value through the bindings on every ordinary change from A to B. Assigning the final result once avoids that. It also means that closing needs no code of its own: MonitorDevice(null) stops everything and lets go of the parameters, and the base call still follows it.

The existing block that switches monitoring off becomes the body of StopMonitoring as it stands. The order for the alias stays as well: monitoring first, then the subscription, and on the way out monitoring off and then the handler detached. I see no reason to disturb that, because a handler attached twice or left behind would rewrite the alias text needlessly.

Letting go of the alias parameter does affect its handler. DiagnosticDeviceID_PropertyChanged reads DiagnosticDeviceID.Value.Value, which is safe today because closing keeps the reference. Once closing sets the property to null, a notification already being delivered at that moment could find nothing there. Whether parameters raise their events off the UI thread has to be checked, but a null-conditional read costs nothing and gives a null string, the same thing a missing parameter should produce.

For the actions, FollowDevice takes over from AddCommands. It stores the device, looks up the viewer and resolves the reset command. It sets _resetDeviceCommand to null before asking again, which matters now that it can run more than once: if A supports reset and B does not, A's answer must not survive. CanResetDevice already requires both a non-null _device and a non-null _resetDeviceCommand, so it needs no change to give the right answer.

The viewer lookup needs care with null. The comparison t.Context == device would, for a null device, match the first viewer info whose Context is null, and the dashboard would offer a viewer that belongs to nothing. So FollowDevice does no lookup without a device. The same applies at opening: the tool info creates the dashboard with Context as IDevice, which is null if the context is not a device. In that case the dashboard now has no viewer and no reset command.

Help changes slightly too. ShowHelp passes the option device on, and with _device now able to become null during the dashboard's life I do not want it to run the help command with nothing. ShowHelpCommand therefore gets a can-execute check that is true only while there is a device. With a device present, help works as it does now, only for the current one. The ESI folder command does not take the device here and stays as it is.

Construction order is the one trap. OnDeviceChanged is virtual, and the base constructor receives the option, so it may well raise a device change before this constructor body has run. At that point _workspaceDrive is null and the viewer lookup would fail. OnDeviceChanged therefore calls FollowDevice only once _workspaceDrive is set, and the constructor calls it right after setting that field. MonitorDevice depends on no field set in the constructor and can run at either time, just as the present lookups can.

One assumption deserves a check on a real workspace: that the viewer info for the new device is already among the workspace tools when the change arrives. If it is added later, CANopenViewer will be null until the next change. I accept that over today's result, because opening nothing is better than opening the viewer of another option. The button states should probably refresh as they do now, since the reset check already depends on an OnlineState that varies without any push from this class.

Tests should pin down the transitions. From A to B, reset and help receive B, and the viewer is the one whose Context is B. From A to a device for which reset is unavailable, the reset command cannot execute. From A to null, all four parameters and the viewer are null, and neither reset nor help can execute. From A to a device without a setup menu, only run status and alarm bits are set. After closing, every parameter that was monitored has had SetMonitoring called with false, and a later alias change does not alter DeviceIDString.

@@ -2,10 +2,9 @@
  * Code-behind for the EtherCAT option dashboard, which shows live diagnostic parameters for an
  * option device and offers reset, help, ESI-folder and object-viewer actions. The constructor
  * finds the matching object viewer tool info among the workspace tools, resolves the reset and
- * help commands, and then builds the view. OnDeviceChanged stops monitoring the previous
- * parameters before it looks up and monitors the new device's parameters. A PropertyChanged
- * handler on the station alias parameter keeps DeviceIDString current until OnControlClosed
- * detaches it.
+ * help commands, and then builds the view. OnDeviceChanged moves those actions and the
+ * monitored parameters to the new device. A PropertyChanged handler on the station alias
+ * parameter keeps DeviceIDString current until OnControlClosed ends all monitoring.
  */
 using System;
 using System.Linq;
@@ -35,8 +34,9 @@
 		#region Private fields
 
 		/// <summary>
-		/// Set only when the provider has a reset command that reports itself available for this
-		/// device; if it stays null, CanResetDevice keeps ResetCommand disabled.
+		/// Resolved again for every device. Set only when the provider has a reset command that
+		/// reports itself available for the current device; while it is null, CanResetDevice keeps
+		/// ResetCommand disabled.
 		/// </summary>
 		private IToolCommand _resetDeviceCommand;
 		private IToolCommand _parameterReferenceGuideCommand;
@@ -123,8 +123,8 @@
 		public ICommand OpenEsiFolderCommand { get; }
 
 		/// <summary>
-		/// Null when the workspace has no object viewer info for this option; the open-viewer
-		/// button then does nothing.
+		/// Null when there is no device or the workspace has no object viewer info for it; the
+		/// open-viewer button then does nothing.
 		/// </summary>
 		public EtherCATObjectViewerToolInfo CANopenViewer
 		{
@@ -138,11 +138,28 @@
 		}
 
         /// <summary>
-        /// Monitoring is switched off on every current parameter before new ones are resolved, so
-        /// the old device is no longer monitored. Each parameter that exists on the new device is
-        /// then monitored, and finally the base runs.
+        /// Moves the whole dashboard to the new device, the actions as well as the monitored
+        /// parameters, and finally runs the base.
         /// </summary>
         protected override Task OnDeviceChanged(IDevice oldDevice, IDevice newDevice)
+        {
+            // A change raised by the base constructor arrives before _workspaceDrive is set. The
+            // constructor of this class then resolves the actions itself.
+            if (_workspaceDrive != null)
+            {
+                FollowDevice(newDevice);
+            }
+
+            MonitorDevice(newDevice);
+
+            return base.OnDeviceChanged(oldDevice, newDevice);
+        }
+
+        /// <summary>
+        /// Switches monitoring off on every current parameter and detaches the alias handler. The
+        /// properties keep their references until MonitorDevice replaces them.
+        /// </summary>
+        private void StopMonitoring()
         {
             if(DiagnosticModuleStatus != null)
             {
@@ -167,56 +184,51 @@
                 // string after the switch.
                 DiagnosticDeviceID.PropertyChanged -= DiagnosticDeviceID_PropertyChanged;
             }
-
-            // With a null new device, all monitoring stays off and the properties keep their old
-            // references.
-            if(newDevice != null)
-            {
-				// Module status and station alias are read from the option setup menu, while run
-				// status and alarm bits come straight from the device. Without a menu, only the
-				// latter two are refreshed.
-				var settingsMenu = DeviceControlsHelper.GetOptionSetupMenu(newDevice);
-
-                if (settingsMenu != null)
-                {
-                    //Monitor module status parameter for updates
-		            DiagnosticModuleStatus = settingsMenu.Parameter(6);
-					// The lookup by number may find nothing, hence the null-conditional call.
-					DiagnosticModuleStatus?.SetMonitoring(this, true);
-
-		            //Monitor device id for updates
-		            DiagnosticDeviceID = settingsMenu.Parameter("ConfiguredStationAlias");
-		            if (DiagnosticDeviceID != null)
-		            {
-			            DiagnosticDeviceID.SetMonitoring(this, true);
-
-			            // The subscription lets alias changes reach DeviceIDString without another
-			            // assignment of the property.
-			            DiagnosticDeviceID.PropertyChanged += DiagnosticDeviceID_PropertyChanged;
-		            }
-				}
-
-			    //Monitor run status
-		        DiagnosticRunStatus = newDevice.Parameter("EthercatRunIndicator");
-			    DiagnosticRunStatus?.SetMonitoring(this, true);
-
-			    //Monitor alarm bits
-		        DiagnosticAlarmBits = newDevice.Parameter("AlarmModuleBits");
-			    DiagnosticAlarmBits?.SetMonitoring(this, true);
-            }
-
-            return base.OnDeviceChanged(oldDevice, newDevice);
-        }
-
-        /// <summary>
-        /// Detaches the alias handler so the closed control stops reacting to parameter changes.
-        /// </summary>
-        public override void OnControlClosed()
-        {
+        }
+
+        /// <summary>
+        /// Replaces every diagnostic parameter with that of the given device and monitors it. A
+        /// parameter that cannot be found becomes null, so nothing of the previous device stays.
+        /// </summary>
+        private void MonitorDevice(IDevice device)
+        {
+            StopMonitoring();
+
+            // Module status and station alias are read from the option setup menu, while run
+            // status and alarm bits come straight from the device.
+            var settingsMenu = device != null ? DeviceControlsHelper.GetOptionSetupMenu(device) : null;
+
+            //Monitor module status parameter for updates
+            DiagnosticModuleStatus = settingsMenu?.Parameter(6);
+            DiagnosticModuleStatus?.SetMonitoring(this, true);
+
+            //Monitor device id for updates
+            DiagnosticDeviceID = settingsMenu?.Parameter("ConfiguredStationAlias");
             if (DiagnosticDeviceID != null)
             {
-                DiagnosticDeviceID.PropertyChanged -= DiagnosticDeviceID_PropertyChanged;
+                DiagnosticDeviceID.SetMonitoring(this, true);
+
+                // The subscription lets alias changes reach DeviceIDString without another
+                // assignment of the property.
+                DiagnosticDeviceID.PropertyChanged += DiagnosticDeviceID_PropertyChanged;
             }
+
+            //Monitor run status
+            DiagnosticRunStatus = device?.Parameter("EthercatRunIndicator");
+            DiagnosticRunStatus?.SetMonitoring(this, true);
+
+            //Monitor alarm bits
+            DiagnosticAlarmBits = device?.Parameter("AlarmModuleBits");
+            DiagnosticAlarmBits?.SetMonitoring(this, true);
+        }
+
+        /// <summary>
+        /// Ends all monitoring and lets go of the parameters, so the closed control stops reacting
+        /// to parameter changes.
+        /// </summary>
+        public override void OnControlClosed()
+        {
+            MonitorDevice(null);
 
             base.OnControlClosed();
         }
@@ -225,7 +237,8 @@
         {
             // Fires on any property change of the parameter, whatever its name, and re-renders the
             // string from Value.Value.
-            DeviceIDString = DiagnosticDeviceID.Value.Value.ToString();
+            // A notification already under way while the control closes may find no parameter.
+            DeviceIDString = DiagnosticDeviceID?.Value.Value.ToString();
         }
 
         /// <summary>
@@ -236,22 +249,35 @@
 			: base(toolInfo, option)
 		{
 			_workspaceDrive = toolInfo.WorkspaceDrive;
-			_device = option;
-			// A tool info matches only if it has this type and its Context is this same option
-			// instance; the first match wins.
-			CANopenViewer = _workspaceDrive.Tools.Tools.FirstOrDefault(t => t is EtherCATObjectViewerToolInfo && t.Context == option) as EtherCATObjectViewerToolInfo;
-			AddCommands();
+			FollowDevice(option);
 
 			ResetCommand = new DelegateCommand(ResetDevice, CanResetDevice);
 			_parameterReferenceGuideCommand = Core.CommandProvider.GetCommand("Virgo.UI.Views.GT8.DriveHelpView");
-			ShowHelpCommand = new DelegateCommand(ShowHelp);
+			ShowHelpCommand = new DelegateCommand(ShowHelp, CanShowHelp);
 			OpenEsiFolderCommand = new DT.OpenEsiFolderCommand().Command;
 
 			InitializeComponent();
 		}
 
-		private void AddCommands()
-		{
+		/// <summary>
+		/// Points the reset, help and object viewer actions at the given device. Without a device
+		/// there is neither a viewer nor a reset command.
+		/// </summary>
+		private void FollowDevice(IDevice device)
+		{
+			_device = device;
+
+			// A tool info matches only if it has this type and its Context is this same device
+			// instance; the first match wins. A null device is not looked up, because it would
+			// match a viewer that has no Context.
+			CANopenViewer = device == null ?
+				null :
+				_workspaceDrive.Tools.Tools.FirstOrDefault(t => t is EtherCATObjectViewerToolInfo && t.Context == device) as EtherCATObjectViewerToolInfo;
+
+			// The answer for the previous device must not outlive it.
+			_resetDeviceCommand = null;
+			if (device == null) return;
+
 			var resetDeviceCommand = Core.CommandProvider.GetCommand("ResetDeviceCommand");
 			if(resetDeviceCommand != null && resetDeviceCommand.IsAvailable(_device))
 			{
@@ -281,6 +307,12 @@
 			return _device != null && (_device.OnlineState == OnlineState.Connected) && _resetDeviceCommand != null;
 		}
 
+		private Boolean CanShowHelp()
+		{
+			// The help view is opened for a device, so without one there is nothing to show.
+			return _device != null;
+		}
+
 		private void ShowHelp()
 		{
 			// Runs the help view command looked up by name in the constructor, passing the option
